Editing several devices in a row with the device editor loses track of which device was globally active before the editor took over. Each time a different device is assigned, the "previously active" record is overwritten with the device the editor itself had just made active, so restoring it afterwards brings back an edited device instead of the one the user was working with. The record should keep the device that was active before the editor first displaced it. Once the editor hands that same device back, nothing should be left marked as displaced.

The Device setter swaps the edited device in as the global active device. Today this happens whenever value differs from Core.Model.App.Device.ActiveDevice. The current ActiveDevice is copied into tempActiveDevice, value becomes the new ActiveDevice, and tempActDev is set to true. The block has no memory of an earlier swap, so it treats every assignment as the first one. That matters because EditDeviceForm.Instance is one long-lived form whose Device is assigned again and again from the device selection form and from the auto test form's smart menu and record handling.

The faulty sequence is easy to build. Say the global active device is A. Assigning B stores A in tempActiveDevice, sets tempActDev to true and makes B active. Assigning C then finds C different from the active B. It stores B in tempActiveDevice and makes C active. The only reference to A is now gone. Whatever later restores the active device from tempActiveDevice, probably the back or save handling in another part of this partial class, would restore B. B is a device this form made active, not the one the user had before. The bug is in the lines that capture the previous device, because they capture it on every swap.

The fix is to capture the displaced device only while nothing is displaced yet, which is when tempActDev is false. From then on, later assignments still switch ActiveDevice to the new value but leave tempActiveDevice alone. One more case needs care. If the device being assigned is exactly the saved one, the form is handing the original device back. ActiveDevice then becomes that device again, and keeping tempActDev true with tempActiveDevice pointing at the now-active device would be a pending swap that no longer exists. In that case I clear tempActiveDevice to null and tempActDev to false. A restore step that checks tempActDev then correctly does nothing.

I also want the two fields to stay consistent if the ActiveDevice setter throws. The current order assigns tempActiveDevice first, then ActiveDevice, then tempActDev. A throw in the middle leaves tempActiveDevice changed but tempActDev not updated. I read the current active device into a local first, then assign ActiveDevice, and only after that succeeds I update the two fields. A failing assignment then changes neither field and is logged by the outer catch as before.

I considered an alternative: never touching tempActiveDevice after the first capture, even when the original is assigned back. That leaves a stale displaced marker. A later restore would set ActiveDevice to the device that is already active. That is harmless, but it misstates the state. The inline comment above the swap block already describes tempActDev as marking that a swap happened, so clearing it when the swap is undone keeps that meaning honest.

Some edge cases. If the originally active device was null, tempActiveDevice holds null with tempActDev true. Assigning null later is different from the non-null active device, matches the saved null, restores null and clears both fields, which is right. Assigning the device that is already active still skips the whole block, so both fields stay untouched, as the comment says today. The rest of the setter does not depend on these fields. The Clear fallback, ResolveRelations, the threshold text, the department and manufacturer suggestions, the temp relation fields and the three refreshes keep their order.

Worked through with values: active A, assign B, then C, then A. Today the end state is tempActiveDevice C, tempActDev true, active A. With the new lines it is tempActiveDevice A, then A after C, and finally null with tempActDev false and active A. A shorter run of A then B then C leaves tempActiveDevice as B today and as A afterwards, with C active in both.

Beyond the setter, three comments become false and need mending. The inline comment above the swap block has to describe the first-swap capture, the hand-back case and the unchanged same-device case. The header comment says the previous device is remembered and should say it is the one active before the form first displaced it. The doc comment on tempActiveDevice and tempActDev should say the same and mention the reset. A test should pin down the sequence A, B, C keeping A as the saved device, and the sequence A, B, A ending with tempActDev false and A active. It should also check that assigning the already active device changes nothing.

@@ -2,7 +2,8 @@
  * Backs a maximized menu form for editing one device record, with each editing control exposed
  * through a plain get/set property over its field. Assigning Device is the main entry point. It
  * clears the shared list and binds the device as the list's persistent object. It swaps the device
- * in as the global active device while remembering the previous one. It fills the department and
+ * in as the global active device while remembering the one that was active before the form first
+ * displaced it, and forgets it again once that device is assigned back. It fills the department and
  * manufacturer suggestion lists and copies the device's rule set, threshold list, test run and
  * protection class into temp fields. It then calls RefreshList, RefreshItems and RefreshButtons in
  * that order. Failures throughout are logged through Globals.Logger rather than passed to the
@@ -323,15 +324,27 @@
 					}
 
 					this.telverenList.PersistentObject = value;
-					// Runs only when the device differs from the global active device: the old
-					// active device is saved in tempActiveDevice and tempActDev marks that a swap
-					// happened. Assigning the current active device again leaves both fields
-					// untouched.
+					// Runs only when the device differs from the global active device. The first
+					// such swap saves the displaced active device in tempActiveDevice and sets
+					// tempActDev; later swaps only change the active device and keep that first
+					// saved device, so it is not lost behind a device this form made active.
+					// Assigning the saved device again makes it active and clears both fields,
+					// since nothing is displaced any more. Assigning the current active device
+					// again leaves both fields untouched.
 					if (value != Core.Model.App.Device.ActiveDevice)
 					{
-						tempActiveDevice = Core.Model.App.Device.ActiveDevice;
+						Core.Model.App.Device previousActiveDevice = Core.Model.App.Device.ActiveDevice;
 						Core.Model.App.Device.ActiveDevice = value;
-						tempActDev = true;
+						if (tempActDev && value == tempActiveDevice)
+						{
+							tempActiveDevice = null;
+							tempActDev = false;
+						}
+						else if (!tempActDev)
+						{
+							tempActiveDevice = previousActiveDevice;
+							tempActDev = true;
+						}
 					}
 					// Relations are resolved only for persisted devices, before ThresholdState is
 					// read into the Threshold text; an unsaved device skips this step.
@@ -412,8 +425,9 @@
 		private ThresholdList tempThresholdList = new ThresholdList();
 		private TestRun tempTestRun = new TestRun();
 		/// <summary>
-		/// Records the active device displaced by the Device setter; tempActDev stays false until a
-		/// different device is assigned.
+		/// Records the active device that the Device setter first displaced; later swaps keep it.
+		/// tempActDev stays false until a different device is assigned, and both are reset once the
+		/// recorded device is assigned back.
 		/// </summary>
 		private Core.Model.App.Device tempActiveDevice = null;
 		private bool tempActDev = false;
